When a table's layout is judged wrongly, nothing tells us why. The first-row header check compares the first two rows and gives a bare yes or no for several different reasons, and the first meaningful column is a bare index, kept once found. We want optional diagnostics, reachable by the host as Table.LayoutTrace and silent by default, that state the outcome of each of these two decisions. For the header comparison they should also give the deciding reason and the first row's id. Repeated queries must not flood the output, document text must not appear in it, and all answers must stay as they are.

The header check has four ways to say yes once it compares the first two rows: their cell counts differ, an empty cell sits above a filled one, the font style differs, or the underline style differs. All four end in the same plain return true, and falling through every comparison ends in return false. Whoever sees a table whose first row is wrongly treated as a heading, or wrongly kept as data, has to step through the method to learn which comparison decided it.

The first meaningful column has a similar gap. The index is stored in _firstMeaningfulColumnIndex as soon as one column qualifies, and the comment on that field says later AddToken calls do not reset it. An index settled while the table is only partly filled therefore stays, and nothing records how much of the table was there at that moment. The terms matcher reads this index and also asks the header question for a row whose id is 0, so a surprising definition match can easily start in either decision.

I want the explanation to come from the places where the decisions are made. Rebuilding the reason outside the method would mean repeating the comparisons, and the two versions could drift apart. So each deciding return goes through a small helper that takes the verdict and a reason, traces them, and hands the same verdict back. The boolean conditions stay untouched, which keeps the risk of altering an answer very low.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name has its switch off. I make it a public static member, since reading the switch level from configuration depends on the runtime; a host can always set the level and attach a listener in code. That is the one addition a caller can see. One thing still to check is that the build defines TRACE, as it normally does, because the TraceEvent call is compiled only then.

Volume is the main danger. The header question is probably asked again on every column query, so tracing each call would bury the useful line. I keep the last message for each decision on the table and trace only when the text differs. The header message leaves out the row count for the same reason: a growing table would otherwise repeat an unchanged verdict each time it was asked. If the reason or the deciding cell changes as tokens arrive, a new message appears, and that is exactly the event worth seeing.

The column message does carry the row and column counts, because there they are the point. Once an index is found it is kept, so its row count shows how complete the table was when it settled. When no column qualifies, the search ends with -1 and can run again, and a message then appears only if the counts or the outcome have moved since the last one. With tracing off, both helpers check the switch before formatting anything, and the header reasons are constant strings, so the ordinary path gains only a cheap test.

Take a table with id T1 whose first row has id 1 and three cells, above a row with two cells. Today the method returns true and says nothing more. With the source at Information level it still returns true, and the listener receives "Table T1: first row (id 1) is taken as a header: the first two rows have different cell counts". Asking again adds nothing. The id matters because a caller that tests for row 0, as the terms matcher does, will not act on this verdict for a table numbered from 1.

As a second case, take two rows with two filled cells each, the first row with id 0 and uniformly bold, the second in regular style. The first pair settles it, so the result is true both before and after, and the message ends with "the font style differs at cell position 0". Position here is the loop counter, meaning the place in the row's enumeration order and not necessarily a column id, so the wording says position.

The messages hold only the table id, row id, counts, positions and fixed reasons. I leave out the caption and token text on purpose, since these documents may be confidential and traces tend to end up in places with looser access. Answers given before the two rows are compared stay silent, as they probably follow from plain facts such as a missing second row.

Tests should attach a listener, raise the level, and pin one message for each of the four reasons plus the case where nothing differs. They should also check that a repeated question adds no second message, that a column found early reports the row count of that moment, and that results are the same with the switch off. The source is static, so each test has to restore its level and listeners.

@@ -9,6 +9,7 @@
  * properties such as OneLine, OneSentence, Capitalized and Uppercase.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -23,6 +24,17 @@
         /// do not reset it.
         /// </summary>
         private int _firstMeaningfulColumnIndex = -1;
+        /// <summary>
+        /// Explains layout decisions; off until the host raises its switch level. Messages carry
+        /// ids, counts and positions only, never text from the document.
+        /// </summary>
+        public static readonly TraceSource LayoutTrace = new TraceSource("DocumentAnalysis.TableLayout");
+        /// <summary>
+        /// The last message traced for each decision. Column queries repeat the decisions, so a
+        /// message is traced only when it differs from the one before.
+        /// </summary>
+        private string _lastHeaderRowTrace;
+        private string _lastMeaningfulColumnTrace;
         public string Id { get; private set; }
         public readonly Dictionary<int, Row> Rows = new Dictionary<int, Row>();
         public int RowCount => Rows.Count;
@@ -112,10 +124,25 @@
                 foreach (var ce in GetColumnCells(column).Where(cell => IsGoodAsMeaningfulCell(cell.Tokens)))
                 {
                     _firstMeaningfulColumnIndex = column;
+                    TraceMeaningfulColumn();
                     return _firstMeaningfulColumnIndex;
                 }
             }
+            TraceMeaningfulColumn();
             return _firstMeaningfulColumnIndex;
+        }
+        /// <summary>
+        /// A found index is kept, so the counts show how much of the table had arrived by then.
+        /// </summary>
+        private void TraceMeaningfulColumn()
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            var outcome = _firstMeaningfulColumnIndex < 0
+                ? "no meaningful column"
+                : $"first meaningful column is {_firstMeaningfulColumnIndex}";
+            TraceIfChanged(ref _lastMeaningfulColumnTrace,
+                $"Table {Id}: {outcome}, with {RowCount} rows and {ColumnCount} columns");
         }
         /// <summary>
         /// Searches only to the right of the first meaningful column and returns -1 when there is
@@ -180,7 +207,7 @@
                 // A different number of cells in the first two rows is taken as enough evidence of
                 // a header.
                 if (row0.Cells.Count != row1.Cells.Count)
-                    return true;
+                    return HeaderRowVerdict(true, "the first two rows have different cell counts");
                 for (var c = 0; c < row0.Cells.Count; c++)
                 {
                     var c0 = row0.Cells.Skip(c).FirstOrDefault().Value;
@@ -190,7 +217,7 @@
                     // An empty first-row cell above a filled second-row cell also suggests a
                     // header.
                     if (c0.Tokens.Count == 0 && c1.Tokens.Count > 0)
-                        return true;
+                        return HeaderRowVerdict(true, "an empty cell is above a filled one", c);
                     var contentCategories = new HashSet<string>()
                     {
                         "Word",
@@ -210,16 +237,38 @@
                         if (wordFirstRowCell.FontStyle != wordSecondRowCell.FontStyle)
                             if (row0.Cells.SelectMany(c => c.Value.Tokens)
                                 .Where(t => t.HasCategory(contentCategories)).All(t => t.FontStyle == wordFirstRowCell.FontStyle))
-                                return true;
+                                return HeaderRowVerdict(true, "the font style differs", c);
                         if (wordFirstRowCell.FontUnderlineStyle != wordSecondRowCell.FontUnderlineStyle)
                             if (row0.Cells.SelectMany(c => c.Value.Tokens)
                                 .Where(t => t.HasCategory(contentCategories))
                                 .All(t => t.FontUnderlineStyle == wordFirstRowCell.FontUnderlineStyle))
-                                return true;
+                                return HeaderRowVerdict(true, "the underline style differs", c);
                     }
                 }
             }
-            return false;
+            return HeaderRowVerdict(false, "nothing sets it apart from the second row");
+        }
+        /// <summary>
+        /// Traces the verdict with its reason and hands the verdict back unchanged. Position is
+        /// that of the deciding cells in enumeration order, or -1 when no single pair decided.
+        /// </summary>
+        private bool HeaderRowVerdict(bool likely, string reason, int position = -1)
+        {
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var verdict = likely ? "is taken" : "is not taken";
+                var place = position < 0 ? string.Empty : $" at cell position {position}";
+                TraceIfChanged(ref _lastHeaderRowTrace,
+                    $"Table {Id}: first row (id {Rows.First().Key}) {verdict} as a header: {reason}{place}");
+            }
+            return likely;
+        }
+        private static void TraceIfChanged(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+                return;
+            lastMessage = message;
+            LayoutTrace.TraceEvent(TraceEventType.Information, 0, message);
         }
 
         public bool IsFirstMeaningfulColumnOneSentence
